The low ridges and hills generator lets a biome choose how tall its ridges are, but the mound at the terrain centre is fixed: always 30 voxels nominal, always fading out half a terrain width from the centre. A biome that wants a taller hill, a tighter one, or only ridges cannot have it. Let whoever constructs the generator set the mound's height and how far it reaches, as a share of that half width, with zero or less for either meaning no mound. Biomes that say nothing about the mound must keep today's terrain.

The generator takes the larger of two heights for each column: a ridge height scaled by max_voxel and a mound height that falls off with distance from the terrain centre. The ridge half is tunable, because max_voxel arrives through the constructor. The mound half is not. Its height is the literal 30f in the mColumnHeight expression, and its extent is baked into range, which is one over center.x. Raising max_voxel therefore makes ridges taller but leaves the hill in the middle exactly as it was.

Two numbers describe the mound well enough: a height in voxels that replaces the 30, and a reach that stretches or shrinks the distance at which closeness hits zero. I express reach as a multiple of center.x and not as a voxel count. center.x comes from chunksAlongX and chunkWidth, so it depends on the terrain the biome sits in, and a constructor argument in voxels would mean something different on every terrain size. A reach of 1 is today's behaviour, 0.5 ends the mound halfway to that distance, and 2 carries it twice as far.

The biomes FloridPeaks and FloridVale both construct this class with the seed, 32, 2 and 1. Those calls have to keep compiling and keep producing the same terrain, so the four-argument constructor stays and forwards to a longer one with a height of 30 and a reach of 1. I could make the new arguments optional on the existing constructor, but that changes its signature for anything already built against it, and forwarding costs very little.

With the defaults the arithmetic comes out the same. range becomes one over center.x times 1, and the mound expression multiplies rel_dist by 30, then by the noise factor, then by the world mask, in the same order as now. Take center.x as 128 and a column 64 voxels from the centre, with a noise factor of 1 and a mask of 1: range is 1/128, rel_dist is 0.5 and the mound is 15 voxels, both under the present lines and under the new defaults.

Now take a height of 60 and a reach of 0.5 on the same terrain. range becomes 1/64. A column 32 voxels out gets a rel_dist of 0.5 and a mound of 30, where the present lines give a rel_dist of 0.75 and 22.5, truncated to 22. At 64 voxels out, rel_dist is 0 and the mound is gone, while today that column still has 15. That is the steeper, tighter hill that cannot be asked for at present.

Zero and negative values need care and cannot simply flow through the formula. A reach of 0 would make range infinite, and at the exact centre the distance of 0 times infinity is not a number, which then gets cast to int. A negative height is worse in a quieter way: beyond the reach rel_dist is negative too, so the product turns positive and a wall would grow towards the terrain edge. So I treat the mound as present only when both values are above zero, and otherwise leave mColumnHeight at 0 so the ridge height alone decides.

Because that check is made once before the columns are walked, a generator without a mound also skips the billow sample for every column. The billow result feeds only the mound factor, so leaving it out should not affect the ridges. The maximum afterwards stays as it is, and its comment about ridges rising out of the mound still holds. The comments that state 30 and center.x as fixed facts do need rewording, both in the description at the top and beside the mound expression.

The height remains nominal, not a ceiling. The noise factor runs from 0.5 to 1.5 for noise between -1 and 1, so a height of 30 can peak at 45 at the centre under a full mask, and a height of 60 at 90. Whether the lowest layer of chunks is tall enough for a large value still has to be checked by whoever picks it; max_voxel probably carries the same caveat, so I do not clamp one and not the other.

A test should first pin that the four-argument constructor and the longer one given 30 and 1 fill identical columns for the same seed. Then it should check that a reach of 0.5 leaves only ridge heights beyond half of center.x, that doubling the height roughly doubles a mound column once truncation is allowed for, and that a height of 0, a reach of 0 and a negative height all give ridges only, including at the centre column and near the edge.

@@ -1,7 +1,9 @@
 /*
  * Fills columns in the lowest layer of chunks from y = 0 with one material. The height used is the
  * larger of two values. One is ridged noise times max_voxel times the world mask. The other is a
- * mound from billow noise times closeness to the terrain centre, times 30 and the world mask.
+ * mound from billow noise times closeness to the terrain centre, times mound_height and the world
+ * mask. By default the mound height is 30 and the mound ends half the terrain width from the
+ * centre. Without a mound only the ridges count.
  */
 using UnityEngine;
 using LibNoise; 
@@ -15,7 +17,21 @@
 	private float max_voxel; 
 	private byte material; 
 
-	public LowRidgesAndHillsGenerator(int seed, int in_max_voxel, byte in_material, int in_biome){
+	//Mound Based
+	private const float DEFAULT_MOUND_HEIGHT = 30f;
+	private const float DEFAULT_MOUND_REACH = 1f;
+	private float mound_height;
+	private float mound_reach;
+
+	public LowRidgesAndHillsGenerator(int seed, int in_max_voxel, byte in_material, int in_biome)
+		: this(seed, in_max_voxel, in_material, in_biome, DEFAULT_MOUND_HEIGHT, DEFAULT_MOUND_REACH){
+	}
+
+	// in_mound_height is the nominal height of the central mound in voxels, before noise and mask.
+	// in_mound_reach is where the mound ends, as a multiple of half the terrain width along x.
+	// Zero or less for either one means no mound.
+	public LowRidgesAndHillsGenerator(int seed, int in_max_voxel, byte in_material, int in_biome,
+			float in_mound_height, float in_mound_reach){
 		base_noise = new FastBillow(seed);
 		base_noise.Frequency = 0.015f;
 		base_noise.OctaveCount = 1;
@@ -26,6 +42,8 @@
 		noise.NoiseQuality = NoiseQuality.Standard;
 		max_voxel = in_max_voxel; 
 		material = in_material; 
+		mound_height = in_mound_height;
+		mound_reach = in_mound_reach;
 	}
 	
 	void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk){
@@ -42,7 +60,9 @@
 		IntVec2 center = new IntVec2();
 		center.x = biome.terrain.chunksAlongX * biome.terrain.data.chunkWidth / 2;
 		center.z = biome.terrain.chunksAlongZ * biome.terrain.data.chunkWidth / 2;
-		float range = 1f/ center.x * 1f;
+		// A negative height would turn into a rising wall past the reach, so it counts as no mound.
+		bool has_mound = mound_height > 0f && mound_reach > 0f;
+		float range = has_mound ? 1f / (center.x * mound_reach) : 0f;
 
 		
 		for(int xx = 0; xx < container.width; xx++){
@@ -56,15 +76,19 @@
 				// Example: a mask of 0.5 quarters the ridge height.
 				value *= biome.GetWorldMask(wsColumnPos.x, wsColumnPos.z); 
 				columnHeight = (int)(value * max_voxel * worldMask);
-				value = (float) base_noise.GetValue(wsColumnPos.z, 0, wsColumnPos.x);
-				// (v + 2) * 0.5 keeps the mound factor positive, 0.5 to 1.5 for noise from -1 to
-				// 1, and the billow is sampled with x and z swapped.
-				value = (value + 2f) * 0.5f;
-				
-				float rel_dist = 1f - Mathf.Sqrt(center.SqDistanceTo(wsColumnPos)) * range;
-				// Example: rel_dist 0.5, factor 1 and mask 1 give a mound of 15 voxels. Past
-				// center.x rel_dist is negative and the mound contributes nothing.
-				mColumnHeight = (int) (rel_dist * 30f * value * worldMask);
+				mColumnHeight = 0;
+				if(has_mound){
+					value = (float) base_noise.GetValue(wsColumnPos.z, 0, wsColumnPos.x);
+					// (v + 2) * 0.5 keeps the mound factor positive, 0.5 to 1.5 for noise from -1
+					// to 1, and the billow is sampled with x and z swapped.
+					value = (value + 2f) * 0.5f;
+					
+					float rel_dist = 1f - Mathf.Sqrt(center.SqDistanceTo(wsColumnPos)) * range;
+					// Example: rel_dist 0.5, factor 1, mask 1 and the default height of 30 give a
+					// mound of 15 voxels. Past center.x * mound_reach rel_dist is negative and the
+					// mound contributes nothing.
+					mColumnHeight = (int) (rel_dist * mound_height * value * worldMask);
+				}
 
 				// Taking the maximum lets ridges rise out of the central mound without digging
 				// below it.
